The wire layout of the tunnel message is spelled out separately on the reading and the writing side. The address and port sizes appear as bare 4, 2 and 6, and the same copy-and-advance steps are repeated for every field. A slip in one place would shift everything after it, and the repetition hides how simple the layout is. Please simplify this so the sizes are stated once and the repeated copying goes away. The bytes produced, the messages accepted or rejected and the public members must all stay exactly as they are.

This class describes one small layout twice. Serialize writes the base header, the address, the port and the wrapped message, and DeSerialize reads the same things back. Nothing ties the two sides together except numbers that happen to agree: the acceptance check compares against 6, the reader steps forward by 4 and then by 2, and the writer reserves 4 + 2 bytes when it sizes its array. The numbers agree today, so there is no wrong result to correct. The weakness is that they have to be kept in agreement by hand.

The second awkwardness is in Serialize. Each of the four parts goes through the same two steps, a call to Util.CopyArray followed by an advance of finger by the length just copied. Three of them also pass through a reused variable called temp, including the wrapped message, which is already an array and gains nothing from the detour. The order of the fields is the one thing a reader wants from this method, and it is buried under the bookkeeping.

The third repetition is smaller. The constructor allocates an array as long as transportedMessage and copies into it, and DeSerialize allocates an array for whatever is left after finger and copies into that. These are the same operation with a different starting point: the constructor's case is simply the remainder from index 0.

I want three private constants and two private static helpers. ADDRESS_LENGTH is 4, PORT_LENGTH is 2, and ENDPOINT_LENGTH is their sum, so the combined size can never drift from its parts. CopyRemainder returns a fresh array holding everything from a given index to the end. AppendBytes copies a whole array into a target at finger and returns the position just after it, so the writer becomes a short chain of calls in layout order.

I considered replacing the manual positions with a MemoryStream and a BinaryWriter, which would also remove the arithmetic. I decide against it because BinaryWriter fixes the byte order of a ushort to little endian, while BitConverter follows the machine. On common hardware the two coincide, but a simplification should not settle a protocol question on the side. It would also make Serialize look unlike the finger style that DeSerialize uses. Keeping Util.CopyArray and BitConverter means every byte still comes from the same calls.

The helpers stay private to this class. Other message types may well repeat the same pattern, and a shared version could probably live beside Util.CopyArray, but that is a wider change with its own compatibility questions, and the need here is met without it.

Take a base header of 10 bytes, a destination port of 8080 and a wrapped message of 4 bytes. At present Serialize allocates 10 + 4 + 2 + 4, which is 20 bytes, and finger goes 0, 10, 14, 16, 20. With the helpers the size is 10 + ENDPOINT_LENGTH + 4, again 20, and AppendBytes returns 10, 14 and 16 before the final call fills 16 to 19. The port is still cast to ushort and passed to BitConverter.GetBytes, so on a little-endian machine bytes 14 and 15 are 0x90 and 0x1F in both versions. The value returned by the last append is not needed, just as the last advance of finger in the present method is never read.

Reading those 20 bytes back, with base.DeSerialize returning 10, the check sees 10 bytes remaining and accepts. The address is read at 10, the port at 14, and the remainder starts at 16 with 4 bytes. The method still returns 20, because finger is still advanced by the length of _transportedMessage. At the boundary, a 16-byte message leaves exactly 6 after the header. Since 6 is not greater than 6, the present code returns -1, and the comparison with ENDPOINT_LENGTH does the same. A 17-byte message is accepted with a single wrapped byte. The comparison must therefore stay strictly greater, not greater or equal.

One edge case needs care on the writing side. GetAddressBytes returns 16 bytes for an IPv6 address, while the array only reserves 4 for it. Today finger moves by the length actually copied, not by 4, and AppendBytes keeps that by returning finger plus source.Length. I do not want the new constant to advance the writer, because that would quietly change what happens for such an endpoint. The layout has no room for IPv6 before or after this work, and giving it room would be a protocol change.

The constructor's behaviour also has to hold. _destinationIP is still assigned first, and the wrapped bytes are still copied, so a caller altering its own array later does not affect the message. A null transportedMessage still ends in a NullReferenceException when its length is read, only now inside CopyRemainder. An empty array still gives a separate empty array. The grabber's ready state builds these messages through the three-argument constructor and passes them to SendMessageToPresenceServer, and neither the signature nor the resulting bytes change for it.

Few comments need attention. The remark about the array size in Serialize can name the parts instead of repeating their counts, since the counts now live with the constants. The remarks on network byte order for the address and machine byte order for the port remain true and are worth keeping beside the calls they explain, because that asymmetry is easy to tidy away by accident. The summary on _transportedMessage still holds, as the layout continues to store no length.

A test should pin the bytes, not the helpers. The useful cases are a serialized IPv4 message compared field by field at the offsets after the header, a round trip that returns the same endpoint and wrapped bytes, and the pair of lengths around the boundary, with 6 bytes after the header rejected and 7 accepted. Changing the caller's array after construction and checking TransportedMessage would cover the copy. All of these should hold equally for the present code, which is the point: they show that the layout is now stated once without having moved.

@@ -21,15 +21,21 @@
         /// </summary>
         private byte[] _transportedMessage = null;
 
+        /// <summary>
+        /// Sizes in bytes of the fields between the base header and the wrapped message. Both
+        /// Serialize and DeSerialize rely on them.
+        /// </summary>
+        private const int ADDRESS_LENGTH = 4;
+        private const int PORT_LENGTH = 2;
+        private const int ENDPOINT_LENGTH = ADDRESS_LENGTH + PORT_LENGTH;
+
         public TunnelTransporter(eOriginatorType originatorType, IPEndPoint destinationIP, byte[] transportedMessage)
             : base(NetMessage.ID_TUNNEL_TRANSPORTER, originatorType)
         {
             _destinationIP = destinationIP;
             // The message keeps its own array instead of the caller's, so later changes to the
             // caller's array do not alter it.
-            _transportedMessage = new byte[transportedMessage.Length];
-
-            Util.CopyArray(transportedMessage, 0, _transportedMessage, 0, _transportedMessage.Length);
+            _transportedMessage = CopyRemainder(transportedMessage, 0);
         }
 
         public TunnelTransporter(byte[] msg)
@@ -44,21 +50,20 @@
             int finger = base.DeSerialize(msg);
             // Needs more than 6 bytes after the header, so at least one byte of wrapped message
             // follows the address and port.
-            if (finger > 0 && ((msg.Length - finger) > 6))
+            if (finger > 0 && ((msg.Length - finger) > ENDPOINT_LENGTH))
             {
                 uint ip = Util.ByteArray2Uinteger(msg, finger);
-                finger += 4;
+                finger += ADDRESS_LENGTH;
                 // BitConverter reads the port in the machine's byte order, matching how Serialize
                 // writes it.
                 ushort port = System.BitConverter.ToUInt16(msg, finger);
-                finger += 2;
+                finger += PORT_LENGTH;
 
                 _destinationIP = new IPEndPoint(ip, port);
 
                 // Example: a 10-byte header in a 20-byte message puts the address at 10..13 and
                 // the port at 14..15, leaving 4 bytes (16..19) of wrapped message.
-                _transportedMessage = new byte[msg.Length - finger];
-                Util.CopyArray(msg, finger, _transportedMessage, 0, _transportedMessage.Length);
+                _transportedMessage = CopyRemainder(msg, finger);
                 finger += _transportedMessage.Length;
 
                 _isValid = true;
@@ -70,29 +75,16 @@
         public override byte[] Serialize()
         {
             byte[] baseBytes = base.Serialize();
-            // The size is the header plus 4 address bytes, 2 port bytes and the wrapped message.
-            byte[] result = new byte[baseBytes.Length + 4 + 2 + _transportedMessage.Length];
+            // The size is the header plus the address, the port and the wrapped message.
+            byte[] result = new byte[baseBytes.Length + ENDPOINT_LENGTH + _transportedMessage.Length];
 
-            int finger = 0;
-            byte[] temp = null;
-
-            Util.CopyArray(baseBytes, 0, result, finger, baseBytes.Length);
-            finger += baseBytes.Length;
-
+            int finger = AppendBytes(baseBytes, result, 0);
             // GetAddressBytes gives the address in network byte order, 4 bytes for IPv4, filling
             // the 4-byte slot.
-            temp = _destinationIP.Address.GetAddressBytes();
-            Util.CopyArray(temp, 0, result, finger, temp.Length);
-            finger += temp.Length;
-
+            finger = AppendBytes(_destinationIP.Address.GetAddressBytes(), result, finger);
             // The port is cast to ushort and written as 2 bytes in the machine's byte order.
-            temp = System.BitConverter.GetBytes((ushort)_destinationIP.Port);
-            Util.CopyArray(temp, 0, result, finger, temp.Length);
-            finger += temp.Length;
-
-            temp = _transportedMessage;
-            Util.CopyArray(temp, 0, result, finger, temp.Length);
-            finger += temp.Length;
+            finger = AppendBytes(System.BitConverter.GetBytes((ushort)_destinationIP.Port), result, finger);
+            AppendBytes(_transportedMessage, result, finger);
 
             return result;
         }
@@ -106,6 +98,29 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Returns a new array holding the bytes of source from start to its end.
+        /// </summary>
+        private static byte[] CopyRemainder(byte[] source, int start)
+        {
+            byte[] copy = new byte[source.Length - start];
+            Util.CopyArray(source, start, copy, 0, copy.Length);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies all of source into target at finger and returns the position just after it.
+        /// </summary>
+        private static int AppendBytes(byte[] source, byte[] target, int finger)
+        {
+            Util.CopyArray(source, 0, target, finger, source.Length);
+            return finger + source.Length;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return string.Format("TunnelTransporter:{0}:destination={1}:transported_msg={2}"
